A resource pool's path stops below the host or cluster it belongs to, so pools in different clusters can have identical paths. Two clusters that each hold a "Prod" pool under "Resources" produce the same text, and anyone choosing a pool by path cannot tell which is which. The pool gives the id of its compute resource, but not a readable name.

Let callers read the compute resource's name from the pool, and also a QualifiedPath that begins with that name. The existing Path must keep its present value, and a pool with no known compute resource should still give a usable result.

Path walks up the parent chain and puts each ancestor's name in front of the result. The walk ends when there is no parent left, or when the parent's EsxType is "ComputeResource" or "ClusterComputeResource". The comment above the loop says this is deliberate: neither the compute resource's name nor anything above it belongs in the path. That suits a view already limited to one cluster, but it drops the one piece of text that separates equal pool trees.

Take a pool "Prod" under "Resources" under a cluster "East", and a second "Prod" under "Resources" under a cluster "West". On Windows both give Resources\Prod today. ComputeResourceId does differ between them, but it is an id, and a person reading a list gets little from it. A caller wanting a readable label has to climb the parents itself and repeat the knowledge of which two type names count as a compute resource.

I leave Path alone. Its value may be saved or compared somewhere, which I would have to check, and putting the cluster name into it would silently break such a match. A separate QualifiedPath lets a caller opt in. A boolean argument is the other obvious shape, but Path is a property, so an argument would mean a method beside it with two ways of asking for the same plain value. A second property reads more clearly.

QualifiedPath needs the compute resource's name, and that name is useful by itself next to ComputeResourceId, so I expose it as ComputeResourceName. It climbs from Parent with the same stop condition as Path and returns the name of the object it stops at, or null if the chain runs out. I could instead take ComputeResourceId and look the object up by id, but that id may refer to either of two types, so I would probably need two lookups. The parent objects already carry Name and EsxType, so climbing them is simpler.

With this, the two type names would be spelled out in three places: the id lookup, the Path loop and the new name walk. If one of them drifted, the name and the path could disagree about where the pool tree ends. I put both strings into private constants and the test into a small static helper that takes the type name. ComputeResourceId passes the constants in the same order as before. The loop condition in Path becomes the negation of "is either type", which is logically the same as being different from both, and a null type name still lets the walk continue as it does now.

With the new members the first pool gives ComputeResourceName "East" and QualifiedPath East\Resources\Prod, and the second gives "West" and West\Resources\Prod. Path stays Resources\Prod for both. On a platform whose separator is a forward slash the same pools give East/Resources/Prod and West/Resources/Prod, because QualifiedPath joins with System.IO.Path.Combine just as Path does.

The case that needs care is a missing name. If the parent chain ends in null before any compute resource, ComputeResourceName is null, and handing null to Combine would throw. QualifiedPath therefore returns plain Path when the name is null or empty, so an orphaned pool still has something to show. One limit is inherited from Combine: if Path itself begins with a separator, Combine returns it alone and the cluster name is lost. The existing loop has the same trait when it joins names, so I do not treat it differently here.

Each read of QualifiedPath climbs the chain twice, once for the name and once for Path. Pool trees are normally shallow, so I accept that in exchange for leaving the Path loop's structure as it is. The provider hands out its ResourcePools typed as EsxResourcePool, so code that gets pools there can use both properties directly. I do not extend the IEsxResourcePool contract, since any other implementer would then have to follow.

Tests should pin down the two same-named pools under different clusters, with equal Path and different QualifiedPath. A pool under a "ComputeResource" parent needs the same check as one under a "ClusterComputeResource", because a standalone host takes the other half of the condition. A pool with no compute resource above it should give a null ComputeResourceName and a QualifiedPath equal to Path. A pool directly beneath its cluster should give just the two names joined.

@@ -1,6 +1,7 @@
 /*
  * Models a vSphere resource pool, deriving its compute resource, VMs, folder-style path and
- * summary from the parent chain and the shared ObjectsProvider.
+ * summary from the parent chain and the shared ObjectsProvider. A qualified form of the path
+ * starts with the name of the compute resource.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 {
     public class EsxResourcePool : EsxObjectBase, IEsxResourcePool
     {
+        private const string ComputeResourceType = "ComputeResource";
+        private const string ClusterComputeResourceType = "ClusterComputeResource";
+
         public EsxResourcePool(VimApi.ManagedObjectReference mor)
             : base(mor)
         {
@@ -22,7 +26,25 @@
         /// <summary>
         /// Looks up, starting at ParentMor, the id of an ancestor of either compute resource type.
         /// </summary>
-        public string ComputeResourceId => ObjectsProvider.FindParentIdByEsxTypeName(this.ParentMor, "ComputeResource", "ClusterComputeResource");
+        public string ComputeResourceId => ObjectsProvider.FindParentIdByEsxTypeName(this.ParentMor, ComputeResourceType, ClusterComputeResourceType);
+
+        /// <summary>
+        /// Name of the nearest ancestor of either compute resource type, or null when the parent
+        /// chain holds none.
+        /// </summary>
+        public string ComputeResourceName
+        {
+            get
+            {
+                var parent = this.Parent;
+                while (parent != null && !IsComputeResourceType(parent.EsxType))
+                {
+                    parent = parent.Parent;
+                }
+
+                return parent != null ? parent.Name : null;
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read by matching each VM's ResourcePoolId to this pool's Id,
@@ -40,13 +62,28 @@
                 var parent = this.Parent;
                 // A "ClusterComputeResource" ancestor also stops the walk, so neither its name
                 // nor those above it become part of the path.
-                while (parent != null && parent.EsxType != "ComputeResource" && parent.EsxType != "ClusterComputeResource")
+                while (parent != null && !IsComputeResourceType(parent.EsxType))
                 {
                     result = System.IO.Path.Combine(parent.Name, result);
                     parent = parent.Parent;
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Path preceded by the compute resource's name, so that pools with the same Path under
+        /// different hosts or clusters can be told apart. Equals Path when that name is missing.
+        /// </summary>
+        public string QualifiedPath
+        {
+            get
+            {
+                var computeResourceName = this.ComputeResourceName;
+                return string.IsNullOrEmpty(computeResourceName)
+                    ? this.Path
+                    : System.IO.Path.Combine(computeResourceName, this.Path);
             }
         }
 
@@ -73,5 +110,10 @@
             // equality.
             return base.GetChildren( viewKind ).Union( this.VirtualMachines );
         }
+
+        private static bool IsComputeResourceType(string esxType)
+        {
+            return esxType == ComputeResourceType || esxType == ClusterComputeResourceType;
+        }
     }
 }
